An attribute has no way back once a value is set. Assigning a value or loading one from XML marks it as set for good. From then on Save always writes it, so an optional attribute cannot be removed from an element again. The best a caller can do is assign an empty or default text, and Save still writes that text.

Callers also cannot tell an attribute given as "" apart from one that was never given, because both count as empty.

Wanted: a way to return an attribute to its unset, default state, and a way to ask whether a value was set.

XmlAttribBase tracks one private flag, _bValueSet, and the "set" state hangs on it. ValueGetsValue sets it to true. Every typed Value setter calls ValueGetsValue, and so does the StringValue setter that LoadString uses. Four members read the flag: StringValue, MustBeSaved, SaveString and ValueIsEmpty. Nothing ever sets it back to false. Once an optional attribute has been touched, MustBeSaved stays true for the life of the object, and the element writes the attribute on every Save.

So a caller can add an optional attribute to a document but can never take it out again. Take XmlAttribString("Value", "", XmlElementUsage.Optional, "Value_t"). If a caller assigns Value = "x" and later wants the attribute gone, the best it can do is assign "". MustBeSaved is still true, so Save writes Value="" instead of leaving the attribute out. For a typed attribute the result is worse. An XmlAttribInteger with default "8" that was set to 12 can only be put back to 8 by hand. It is then still saved as an explicit "8", although the schema default would have covered it.

The second gap is related. ValueIsEmpty returns !_bValueSet || ConvertValueToString().Length == 0. For a string attribute that was read from XML as an empty text, this gives true, exactly as it does for an attribute that was absent. The flag that tells the two cases apart exists, but it is private, so callers cannot ask for it.

I want two public members on the base class. The first is a read-only property that exposes the flag. The second is a method that restores the default value and clears the flag. The property is cheap and changes nothing for existing callers. The method is the real feature. It has to put the typed value back to the default, not only clear the flag. Otherwise Value would keep returning the old number while MustBeSaved says the attribute is gone, and the object would contradict itself.

Restoring the typed value is the part the base class cannot do alone. It only has the default as text, _sDefaultValue. Each subclass in this file keeps its own typed default: XmlAttribString has _sDefault, XmlAttribValue<T> has _default, and XmlAttribBase64Binary has _abDefault. I considered an abstract method like the three Convert methods. That would break every subclass defined elsewhere in the library, and there are several enumeration attributes, such as XmlAttribComObjectSize_tEnum, XmlAttribComObjectPriority_tEnum and XmlAttribBaseEnum. They override the conversions and would probably not compile against a new abstract member.

So the hook is a protected virtual method with a sensible base body: if the default text is non-empty, it converts that text again through ConvertToValue. Outside subclasses then get a correct reset for free whenever they have a default. That default text was most likely already converted once in their constructors, so converting it again should not throw.

When the default text is empty, the base body leaves the typed value alone. Calling ConvertToValue("") on an enumeration would probably fail or pick an arbitrary member. The unset state is still consistent in that case. StringValue already returns "" when the value is unset and the default is empty, ValueIsEmpty returns true, and MustBeSaved depends only on the usage.

The three subclasses here override the hook and simply assign their stored default back. For XmlAttribValue<T> that is _default, which stays default(T) when no default text was given, so an XmlAttribInteger without a default goes back to 0, as it was after construction. For XmlAttribBase64Binary it is _abDefault. Sharing that array reference matches what the constructor already does when it assigns _abValue = _abDefault. XmlAttribString goes back to _sDefault, which is "" when there is none. XmlAttribId, XmlAttribRefId and XmlAttribNamespaceString inherit the string override unchanged.

The public method calls the hook first and clears _bValueSet afterwards, so a throwing conversion leaves the attribute still marked as set rather than half reset. I will not make the string Value setter treat null as "reset". Today null becomes "" and marks the value as set, and callers may rely on that. Required attributes keep MustBeSaved true after a reset because of the usage check. Save then writes the default text through SaveString, which is what happens today for a required attribute that was never set.

Two examples show the difference. An XmlAttribInteger named "Size" with default "8", Optional usage and type "xs:int" has its Value set to 12. Today MustBeSaved is true and SaveString is "12", and no call can change that except another assignment. After the reset, Value is 8, the new property is false, MustBeSaved is false, StringValue reads "8" because the default text is non-empty, and Save leaves the attribute out.

The second example is an XmlAttribString "LanguageId" with Required usage and an empty default. After it is set to "de" and then reset, Value is "", ValueIsEmpty is true and MustBeSaved stays true. Save writes an empty LanguageId, just as it would for a fresh object.

I also fix the comments. The class summary says the attribute remembers whether a value was set, and it should now mention that a reset forgets this. The new property's comment states how it differs from ValueIsEmpty. Tests should cover these points. A set-then-reset optional attribute reports MustBeSaved false and returns its typed default from Value. A reset required attribute still reports MustBeSaved true. A string loaded as "" reports the new property true while ValueIsEmpty is also true. A reset XmlAttribBase64Binary without a default returns an empty array.

@@ -7,7 +7,8 @@
 	/// Base class of all attributes, and of the text value of an element (named "value").
 	/// A subclass keeps the typed value and converts it from and to the XML text.
 	/// The attribute remembers whether a value was set (read from XML or assigned); Save writes
-	/// an attribute only when it was set or when its usage says it is required.
+	/// an attribute only when it was set or when its usage says it is required. Reset forgets a
+	/// set value again and restores the default, so an optional attribute can be dropped.
 	/// </summary>
 	public abstract class XmlAttribBase
 	{
@@ -53,6 +54,18 @@
 		protected abstract string ConvertDefaultValueToString();
 
 		/// <summary>
+		/// Restores the typed value to the default value. The base converts the default text again
+		/// when there is one and else keeps the value; subclasses that keep a typed default override it.
+		/// </summary>
+		protected virtual void ResetToDefault()
+		{
+			if (_sDefaultValue.Length > 0)
+			{
+				ConvertToValue(_sDefaultValue);
+			}
+		}
+
+		/// <summary>
 		/// Marks the value as set; every value setter of a subclass calls it.
 		/// </summary>
 		protected void ValueGetsValue()
@@ -93,6 +106,25 @@
 			get { return !_bValueSet || ConvertValueToString().Length == 0; }
 		}
 
+		/// <summary>
+		/// true when a value was set (read from XML or assigned) and not reset since. Unlike
+		/// ValueIsEmpty it tells an attribute given as "" apart from an attribute not given at all.
+		/// </summary>
+		public bool ValueIsSet
+		{
+			get { return _bValueSet; }
+		}
+
+		/// <summary>
+		/// Restores the default value (the empty value when there is no default) and marks the value
+		/// as not set, so Save writes this attribute again only when its usage requires it.
+		/// </summary>
+		public void Reset()
+		{
+			ResetToDefault();
+			_bValueSet = false;
+		}
+
 		// load and save (used by ElementBase) -------------------------------
 		/// <summary>
 		/// true when Save must write this attribute: a value was set, or the usage requires it.
@@ -175,6 +207,13 @@
 		protected override string ConvertDefaultValueToString()
 		{
 			return _sDefault;
+		}
+		/// <summary>
+		/// restores the default string ("" when there is none)
+		/// </summary>
+		protected override void ResetToDefault()
+		{
+			_sValue = _sDefault;
 		}
 
 		/// <summary>
@@ -293,6 +332,13 @@
 		{
 			return _format(_default);
 		}
+		/// <summary>
+		/// restores the default value (default of T when there is none)
+		/// </summary>
+		protected override void ResetToDefault()
+		{
+			_value = _default;
+		}
 
 		/// <summary>
 		/// accessor method to value of this attribute
@@ -409,6 +455,13 @@
 		{
 			return Convert.ToBase64String(_abDefault);
 		}
+		/// <summary>
+		/// restores the default data (an empty array when there is none)
+		/// </summary>
+		protected override void ResetToDefault()
+		{
+			_abValue = _abDefault;
+		}
 
 		/// <summary>
 		/// accessor method to value of this attribute (null is kept as an empty array)
